The command language gives no way to look at the scene. Hit and trigger match objects by name prefix, but a script writer cannot see which collidable objects are active or where they are. Cups appear only once they are cloned, and shards and bonus items fall frame by frame. Anyone who types a command it does not accept gets only "unknown command". Two commands are wanted. One lists the active objects that hit and trigger can name, optionally filtered by name prefixes, with positions printed in the same number format the commands read. The other prints the syntax of every command.

Today Run accepts frames, key, mouse, hit, trigger and show. Anything else falls into the default branch and prints "unknown command: " followed by the line. Contact resolves its two names through FindCollider. FindCollider takes every active Collider from Object.FindObjectsOfType<Collider>() and returns the first object whose name starts with the prefix. Apart from failure messages, only show produces output, and it covers UI texts and sound counts. So a script can target an object without knowing whether it exists. The only feedback is "nothing to hit: Cup, Ball" after the attempt fails, and it never says where anything is. The default normal is computed from the two positions, so where things stand decides the outcome of a hit.

That gap matters in this scene because so much of it is dynamic. The cups, shards, Punk Hit and Extra Ball live under the inactive Prefabs object and only count once they are instantiated. The Cups script probably does that in its Start or later. Shards and bonus items are non-kinematic with gravity, so they move between frames. A test or a console session that wants to hit "Extra Ball" against "Player" has to guess both whether the clone exists yet and which way the default normal will point.

I add a list command. With no argument it prints every active object that has a collider, one per line, as the name, the word "at", and the x and y of its transform position. With arguments it keeps only objects whose names start with at least one of the comma-separated prefixes. Run already splits the argument on commas with TrimEntries into names, so "list Cup, Ball" hands ["Cup", "Ball"] to the new method. This is the same rule hit uses, so a prefix that matches something under list will match the same things under hit. If nothing matches, it prints "nothing to list: " with the prefixes joined by ", ". That mirrors the wording Contact uses for a failed hit.

The enumeration should be shared with FindCollider rather than written twice. I move the Object.FindObjectsOfType<Collider>().Select(c => c.gameObject) expression into a small Colliders method returning IEnumerable<GameObject>. FindCollider becomes Colliders().FirstOrDefault(...) with the same predicate. The doc comment about inactive prefabs moves onto Colliders, since it now explains both users. FindCollider's result does not change: same source, same order, same test. The new return type needs System.Collections.Generic, so that using joins the others.

Empty prefixes need care. With no argument, argument is "" and Split gives a single empty entry. "list Cup," gives ["Cup", ""]. I do not want list to depend on an empty string happening to be a prefix of everything, so the method first drops empty entries. If none remain, it lists every collider. Otherwise it keeps names that start with any remaining prefix. A bare "list" and "list ," therefore both print the whole playfield. "list Cup," behaves like "list Cup" instead of silently widening to everything.

The position format is the part most worth getting right. TryVector reads exactly two numbers separated by spaces in the invariant culture. A printed position should read back the same way, so it can be pasted into a hit as a normal or compared in a test without locale trouble. I write x and y with a space between, each as float.ToString("0.###", CultureInfo.InvariantCulture). Whole numbers print without a decimal point, so the left wall shows as "-36 0", and fractions keep at most three places. That keeps falling objects readable and stable in test output despite float noise.

Negative zero is an edge case of that format. A value like -0.0001 or an exact -0 could come out as "-0". I round with MathF.Round(value, 3) first and then add 0f. Adding positive zero to negative zero gives positive zero, so both cases print "0". MathF is in System, and this file already relies on the newer string APIs (Split with a char and a count, TrimEntries), so it is available.

I add help as well. It answers the other half of the problem: the default branch names the rejected line but not the accepted forms. Help prints a fixed table, one line per form. Hit gets two lines, one without and one with the normal. The table says what each command does in terms the code supports: frames stops early on a quit, mouse values persist until the next mouse command, the normal is as seen from the first object, and show counts sounds since the last show. Like show, help ignores any argument.

I leave the unknown-command message as it is. Tests and the console program probably compare that text, and adding a hint to it would change output that existing scripts rely on. Help is only discoverable by name, but that is the conventional name, and the default branch still behaves as before.

An alternative would be to make show print the collider positions too. That would change the output of every existing show, and tests probably match show's lines exactly. It would also mix UI state with physics state. A separate command that only produces output when asked keeps all current outputs byte for byte the same.

Here is an example under the current lines. "list Side" splits into command "list" and argument "Side". No case matches, so it prints "unknown command: list Side". "help" prints "unknown command: help". Under the new lines, "list Side" runs the filter with ["Side"]. The two walls Place creates at x = -36 and x = 36 both match, so it prints "Side Wall at -36 0" and then "Side Wall at 36 0", in scene order. "list Ceiling, Floor" prints "Ceiling at 0 23" and "Floor at 0 -21". "list Bonus" matches no collider and prints "nothing to list: Bonus".

Cups are a second example. Before the first frame, "list Cup" most likely prints "nothing to list: Cup", because the Cups Row prefab is inactive and its children are excluded by FindObjectsOfType. Once the Cups script has instantiated a row, the clones are active and list should show them. Their x values follow i * 3 - 33 relative to the row, so their printed positions also depend on where the clone is placed. This is exactly the question list is meant to answer.

Comments that the change makes incomplete need updating. The header describes which commands Run handles, so it gains a sentence on list and help. The comment at the top of Run explains the comma split, so it now mentions that list uses that split too. The comment in Place says the prepended Collider lets hit and trigger find every placed object, and it should name list as well.

A test should pin down several things. "list Side" gives exactly the two wall lines in that order. "list" includes the walls, the ceiling, the floor, Ball and Player. An unmatched prefix prints the "nothing to list" line. "list Cup," behaves like "list Cup". Help prints the full table. A test should also check that a position with a fraction prints with a dot regardless of culture, and that "hit Cup, Cup" and the default normal still behave as before now that FindCollider goes through the shared enumeration.

@@ -3,10 +3,12 @@
  * clears the engine's static state, creates every object, and sends Awake before any command can
  * run. Run splits a line into a command and its arguments, then advances frames, presses keys,
  * sets mouse axes, reports a collision or trigger between named objects, or prints UI texts and
- * sound counts. Every object registers in the static Engine, so constructing another Game discards
- * the previous scene.
+ * sound counts. The list command prints the active objects that hit and trigger can name, with
+ * their positions, and help prints the syntax of every command. Every object registers in the
+ * static Engine, so constructing another Game discards the previous scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,22 @@
     readonly TextWriter _out;
 
     /// <summary>
+    /// One line per command form, printed by help in the order Run checks them. Angle brackets
+    /// name what goes there, and square brackets mark what may be left out.
+    /// </summary>
+    static readonly string[] Usage = {
+        "frames <count> - advance that many frames, stopping early if the game quits",
+        "key <name> - press the named key, such as key return or key F12",
+        "mouse <x> <y> - set the mouse axes until the next mouse command",
+        "hit <a>, <b> - report a collision between the first objects named a and b",
+        "hit <a>, <b>, <x> <y> - the same, with the normal as seen from a",
+        "trigger <a>, <b> - report a trigger between the first objects named a and b",
+        "list [<a>, <b>, ...] - print the objects hit and trigger can name, with their positions",
+        "show - print the UI texts and the sounds played since the last show",
+        "help - print this list",
+    };
+
+    /// <summary>
     /// The order matters: Reset comes first, because each GameObject constructor adds itself to the
     /// engine's root list. Begin comes after the build, so every Awake already sees the finished
     /// scene. Start only runs with the first frame.
@@ -38,6 +56,7 @@
     {
         // Only the first space splits, so "hit Ball, Side Wall, 1 0" gives the command "hit" and
         // names ["Ball", "Side Wall", "1 0"]. An empty line gives the command "" and does nothing.
+        // The same split gives list its prefixes, so "list Cup, Ball" asks for ["Cup", "Ball"].
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
         string[] names = argument.Split(',', StringSplitOptions.TrimEntries);
@@ -67,6 +86,15 @@
             case "hit" when names.Length == 2:
             case "trigger" when names.Length == 2:
                 Contact(words[0], names, null);
+                break;
+            case "list":
+                ListColliders(names);
+                break;
+            // Like show, help ignores any argument.
+            case "help":
+                foreach (string usage in Usage) {
+                    _out.WriteLine(usage);
+                }
                 break;
             case "show":
                 Show();
@@ -101,11 +129,34 @@
     }
 
     /// <summary>
-    /// FindObjectsOfType only returns active objects, so prefabs under the inactive Prefabs object
-    /// never match, but their instantiated clones can.
-    /// </summary>
+    /// The objects of all active colliders, in scene order. FindObjectsOfType only returns active
+    /// objects, so prefabs under the inactive Prefabs object never appear, but their instantiated
+    /// clones can.
+    /// </summary>
+    static IEnumerable<GameObject> Colliders() =>
+        Object.FindObjectsOfType<Collider>().Select(c => c.gameObject);
+
     static GameObject FindCollider(string prefix, GameObject other) =>
-        Object.FindObjectsOfType<Collider>().Select(c => c.gameObject).FirstOrDefault(g => g != other && g.name.StartsWith(prefix));
+        Colliders().FirstOrDefault(g => g != other && g.name.StartsWith(prefix));
+
+    /// <summary>
+    /// Each active object with a collider whose name starts with one of the prefixes, or every one
+    /// when no prefix is given, with its position in the form mouse and hit read.
+    /// </summary>
+    void ListColliders(string[] prefixes)
+    {
+        // Empty entries come from a bare "list" or a stray comma, as in "list Cup,". Dropping them
+        // keeps "list Cup," the same as "list Cup" instead of widening it to everything.
+        string[] wanted = prefixes.Where(p => p.Length > 0).ToArray();
+        bool found = false;
+        foreach (GameObject g in Colliders().Where(g => wanted.Length == 0 || wanted.Any(p => g.name.StartsWith(p)))) {
+            _out.WriteLine($"{g.name} at {Format(g.transform.position)}");
+            found = true;
+        }
+        if (!found) {
+            _out.WriteLine("nothing to list: " + string.Join(", ", wanted));
+        }
+    }
 
     static bool TryVector(string text, out Vector3 vector)
     {
@@ -117,6 +168,20 @@
             return false;
         }
         return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out vector.y);
+    }
+
+    /// <summary>
+    /// The reverse of TryVector: x and y in the invariant culture with a space between, so a
+    /// printed position reads back as a vector. The wall at x = -36 prints as "-36 0".
+    /// </summary>
+    static string Format(Vector3 vector) => Coordinate(vector.x) + " " + Coordinate(vector.y);
+
+    static string Coordinate(float value)
+    {
+        // Three decimals keep falling objects readable. Rounding first and then adding 0 turns a
+        // negative zero, or a tiny negative value that rounds to it, into a plain 0.
+        float rounded = MathF.Round(value, 3) + 0f;
+        return rounded.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -232,8 +297,8 @@
 
     static void Place(string name, float x, float y, params Type[] components)
     {
-        // Prepending a Collider to the type list lets hit and trigger commands find every placed
-        // object.
+        // Prepending a Collider to the type list lets hit, trigger and list commands find every
+        // placed object.
         new GameObject(name, components.Prepend(typeof(Collider)).ToArray()).transform.position = new Vector3(x, y);
     }
 }
